Extension checks are too strict for the way extension lists are usually written. A file's extension, as taken from its path, carries a leading dot (".jpg"), while settings lists are typically typed as "jpg", "*.jpg" or ".JPG". Today these only match when written exactly alike apart from letter case. There is also no way to say "every extension". Extension matching should ignore a leading "*" or ".", ignore surrounding spaces and letter case, and treat "*" or "*.*" as matching everything. This should apply the same way for array, ArrayList and split-string lists.

The three `CheckExtension` overloads all do the same thing. Each walks the list and compares `entry.ToLower()` with `extension.ToLower()`. The only tolerance is letter case, so two spellings of the same extension that differ by a dot or an asterisk never meet. That matters because the most natural way to get an extension is `Path.GetExtension(path)`, which returns ".zip" with the dot. The program calls `CheckExtension(Path.GetExtension(path), susieCenterControl.archiveExtensions)`. Extension lists for text opening are built from a comma-separated user string through `SetCharSplitStringsString`. Whether a user writes "zip", ".zip" or "*.zip" in such a string is a matter of habit, and today only one of those forms works against a dotted extension.

For example, the extension ".JPG" checked against a list holding "jpg" gives ".jpg" == "jpg" under the present lines, which is false. With an entry of "*.txt" and an extension of ".txt", the comparison is "*.txt" == ".txt", also false. An entry of "*", which someone might reasonably write to mean "open everything as text", only matches an extension that is literally "*".

I want the comparison to treat these spellings as equal. I also want "*" and "*.*" to be recognised as wildcards. The cleanest way is one private helper that all three overloads call, so the rules cannot drift between them. The helper normalises a value by trimming it, dropping one leading "*", then dropping one leading ".", and lower-casing the result. The wildcard test looks at the trimmed entry before normalising, because "*" would otherwise normalise to an empty string and collide with "no extension".

I considered normalising the entries at the moment `SetCharSplitStringsString` stores them. That would cover only one of the three list types, not arrays or ArrayLists. It would also change what the stored list contains, which a settings editor probably reads back and shows to the user. Keeping the stored text as typed and making only the comparison lenient touches nothing that may be saved or displayed.

Under the new lines, ".JPG" against "jpg" normalises to "jpg" == "jpg" and returns true. ".txt" against "*.txt" normalises both to "txt" and returns true. Any extension against "*" or "*.*" returns true, including the empty extension of a file without one, which matches the usual Windows reading of "*.*". A padded entry such as " png" now matches ".png". Entries from `SetCharSplitStringsString` are already trimmed, but array and ArrayList contents are not.

Only one leading "*" and one leading "." are removed. ".tar.gz" therefore becomes "tar.gz" and matches an entry of "tar.gz" or "*.tar.gz", while inner dots are left alone. An extension of "" against an entry of "" still matches, as it does now. An entry of "." now also matches an extensionless file, since it normalises to "". That reading seems reasonable.

I want error behaviour to stay as it is. The helper normalises the extension before it looks at the pattern. A null extension therefore still throws `NullReferenceException` on the first entry, and an empty list still returns false without touching the extension. A null entry still throws from `Trim` where it used to throw from `ToLower`. The ArrayList overload keeps its `foreach(string i ...)`, so a non-string element still throws `InvalidCastException`, and its comment stays true.

The comment in the array overload that says both sides are lower-cased no longer describes the whole rule. I replace it with a pointer to the helper, whose summary states the full matching rules. The overload signatures and names stay the same, so every existing call compiles and keeps working. The difference callers see is the intended one: a dotted extension now matches undotted entries, and wildcard entries match everything.

A test should pin down several cases. ".JPG" must match `new string[]{"jpg"}`. ".txt" must match an ArrayList holding "*.txt". Any extension must match a `CharSplitStrings` built from "*". ".png" must not match "jpg,gif". ".tar.gz" must match "tar.gz". An empty extension must match "*.*" but not "jpg". Those cases cover the dot, asterisk, wildcard and case rules together with the negative path.

@@ -289,8 +289,9 @@
 		}
 		static public	bool CheckExtension(string extension,string[] extensions){
 			foreach(string i in extensions){
-				// Both sides are lower-cased, so "JPG" matches "jpg".
-				if(i.ToLower()==extension.ToLower()){
+				// ExtensionMatches ignores case, surrounding spaces and a leading "*" or ".",
+				// so ".JPG" matches "jpg" and "*.jpg".
+				if(ExtensionMatches(i,extension)){
 					return true;
 				}
 			}
@@ -298,7 +299,7 @@
 		}
 		static public	bool CheckExtension(string extension,CharSplitStrings extensions){
 			foreach(CharSplitString i in extensions){
-				if(i.SplitString.ToLower()==extension.ToLower()){
+				if(ExtensionMatches(i.SplitString,extension)){
 					return true;
 				}
 			}
@@ -308,7 +309,7 @@
 			// Each element is cast to string by the foreach, so a non-string element throws
 			// InvalidCastException.
 			foreach(string i in extensions){
-				if(i.ToLower()==extension.ToLower()){
+				if(ExtensionMatches(i,extension)){
 					return true;
 				}
 			}
@@ -469,6 +470,36 @@
 			//Charactor-Class文字変換
 			return path.Replace("[","[[]");
 		}
+
+		/// <summary>
+		/// Compares a listed extension with a file's extension. Both are trimmed, one leading "*"
+		/// and then one leading "." are dropped, and case is ignored, so ".JPG", "jpg" and
+		/// "*.jpg" all match. A listed "*" or "*.*" matches every extension, including an empty
+		/// one.
+		/// </summary>
+		/// <param name="pattern">一覧に書かれた拡張子</param>
+		/// <param name="extension">調べる拡張子</param>
+		/// <returns></returns>
+		static private	bool ExtensionMatches(string pattern,string extension){
+			// The extension is normalised first so a null extension fails the same way as before.
+			string normalizedExtension=NormalizeExtension(extension);
+			string trimmedPattern=pattern.Trim();
+			if(trimmedPattern=="*"||trimmedPattern=="*.*"){
+				return true;
+			}
+			return NormalizeExtension(trimmedPattern)==normalizedExtension;
+		}
+		static private	string NormalizeExtension(string extension){
+			string normalized=extension.Trim();
+			if(normalized.StartsWith("*")){
+				normalized=normalized.Substring(1);
+			}
+			// Only one dot is dropped, so ".tar.gz" becomes "tar.gz".
+			if(normalized.StartsWith(".")){
+				normalized=normalized.Substring(1);
+			}
+			return normalized.ToLower();
+		}
 	}
 
 	/// <summary>
